In the alien fire skill, a cast does not reliably keep hold of what belongs to it. Casting Meteor twice within half a second makes both strikes land at the second spot, so the first one misses. Fire Dragon and Immolation are cleaned up by looking for an object by name. That can pick the wrong object, for example when a recast and a stop fall in the same frame, and it depends on prefab names. Each cast should act on its own spot and objects only. The enemy damage sweep, written out twice today, should exist once. Damage, ranges, timings and effects stay as they are.

The three abilities share one weakness: a running cast does not hold its own state. Meteor keeps its target in `_meteorPos`, a single field on the component. Fire Dragon and Immolation keep nothing and go looking for an object by its clone name when it is time to clean up. Both work while casts are well spaced and break once they overlap.

Meteor is the easiest to see. `meteor` writes the player's position into `_meteorPos`, spawns the falling visual and starts a coroutine that waits 0.5 s. Only after the wait does `meteorStart` read `_meteorPos`, for the explosion and for the distance check. A second cast inside that half second overwrites the field while the first strike is still pending.

Take `MeteorRng` 4 and `MeteorDmg` 50, a cast at x = 0, and another at x = 10 some 0.3 s later. An enemy at x = 1 should be hit by the first strike, but by then the field says 10, the distance is 9, and it takes nothing. An enemy at x = 11 is hit by both strikes and is dealt 100. The first visual still falls at x = 0, so the player also sees a rock land with no explosion under it. With the point carried by each cast, the enemy at x = 1 is dealt 50 and the one at x = 11 is dealt 50, each from the meteor aimed near it.

The simplest cure is to pass the position into the coroutine as an argument and drop the field. Starting a coroutine by name allows only one argument, so `meteorStart` has to be started from its enumerator to take both the point and the delay. The price is that it can no longer be stopped by name. That is acceptable, because a meteor already cast is documented as landing regardless, and I want to keep that. Refusing a second cast while one is pending would also hide the fault, but it would take away a cast the player is allowed today.

For the dragon, `fireDragonStop` calls `GameObject.Find` with the literal clone name. That searches the scene, so it returns any active object with that name, whether or not this skill spawned it. It also ties removal to the prefab's name, as the comment there admits. Immolation searches only the player's children, which is narrower but has the same dependency.

There is a subtler trap in the timing. `Destroy` takes effect at the end of the frame, not immediately. If a recast and a stop fall in the same frame, the old object is still findable when the second search runs. For Immolation the old aura is the earlier child, so `_Player.Find` returns it again. The new aura is left attached with its coroutine already stopped, and it stays there until some later stop happens to find it. The dragon has the same exposure, plus a second explosion if the old one is found twice.

Holding the spawned object in a field settles this. I keep `_dragon` and `_immolation`, set them at spawn, and have removal take the reference, clear it, and only then destroy the object. In the same-frame case, the recast destroys aura one and stores aura two, and the stop then destroys aura two. A further stop finds null and does nothing to any object.

A dragon may also be destroyed by something else before its time is up, which is probably possible for a turret. Unity's overloaded truth test on a `GameObject` treats a destroyed object as false, so the existing `if (dragon)` style of check still covers that, and no explosion is played for a dragon that is already gone.

I also want to separate running out from being stopped. At present the dragon and Immolation coroutines each end by calling their stop method, which asks Unity to stop the very coroutine that is calling it. That happens to be harmless, but it blurs the two cases. With a removal step that both paths share, the stop methods halt the timer and then remove, while a timer that has finished only removes. For the dragon I also pull the spawning out of the coroutine, so the coroutine is purely its lifetime. The spawn already ran synchronously up to the first yield, so the flare, the dragon and the timer keep their order.

The speed reset needs care. `immolationStop` calls `SetSpeed(0)` whether or not an aura is present, and I leave it unconditional. Resetting only when an aura exists would be tempting now that there is a reference to test, but it could change what the player's speed is after a stop with no Immolation running, and that is a separate question. A very short duration is fine too: with `ImmolationDur` 0.4 and a tick of 0.5 the count is 0, the loop is skipped and the aura goes at once. This depends on the field being set before the coroutine starts, which it is.

Since the meteor's sweep has to change its centre anyway, I fold it together with Immolation's. The two loops fetch `EnemyControl` the same way, compare distance with a strict less-than, apply damage with the skill's `Type`, and spawn `F_ImmolationBoom`. They differ in centre, range, damage and one detail: Immolation spawns the burst with no rotation, while Meteor gives it the enemy's rotation. I keep that difference as a flag rather than flatten it, because unifying it would alter how one of the effects looks.

The shared sweep takes a centre by value. Immolation passes the player's position on every tick, so the aura still follows the player from tick to tick. Meteor passes its fixed point. The sweep still walks `GameScene.ArrEnemy` directly, in one pass, damaging as it goes. Collecting targets first would be another design, but it changes when each distance is checked relative to earlier damage, and nothing here calls for it.

One consequence of using references should be checked. If the component itself were destroyed and replaced while a dragon was out, the replacement would no longer find that dragon by name. The component's own timer would die with it as well. That probably only happens when the scene goes away, but it is worth confirming how the player is rebuilt after death.

A play-mode test should pin down a few things. Two meteors cast 0.3 s apart at distant points must each explode and deal damage at their own point. A recast followed by a stop in the same frame must leave no dragon and no aura on the next frame. An unrelated object named like the dragon's clone must survive a stop. A single Immolation should also keep its tick count and total damage, and an enemy exactly at the range limit should stay unhurt.

@@ -2,9 +2,10 @@
  * Runs three player abilities picked by PlaySkill's slot number. Fire Dragon spawns a timed turret
  * given the player's damage and a range. Immolation is a timed aura parented to the player that
  * raises move speed and splits its damage over ticks. Meteor is a single delayed area hit at the
- * cast point. Coroutines are started by name so the stop methods can end them, and the Dragon and
- * Immolation objects are found again by their clone names when stopped. StopSkill ends Dragon and
- * Immolation only; a meteor already cast still lands 0.5 s later.
+ * cast point. Every cast owns its state: the Dragon and Immolation objects are kept by reference
+ * from spawn to removal, and each meteor carries its own cast point, so meteors may overlap. The
+ * Dragon and Immolation coroutines are started by name so the stop methods can end them. StopSkill
+ * ends Dragon and Immolation only; a meteor already cast still lands 0.5 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,9 @@
 	GameObject F_Immolation;
 	GameObject F_ImmolationBoom;
 	
-	Vector3		_meteorPos;
+	// Objects of the current casts. Null (or already destroyed) when the skill is not running.
+	GameObject	_dragon;
+	GameObject	_immolation;
 	
 	/*
 	 * init
@@ -91,25 +94,34 @@
 
 		Instantiate(WBSource.GetFx(WBSource.eFxs.flare), _Player.position, Quaternion.identity);
 		
-		StartCoroutine("fireDragonStart", FireDragonDur);
-	}
-	
-	/*
-	 * fire dragon start
-	 */
-	IEnumerator fireDragonStart(float delayTime) 
+		fireDragonSpawn();
+		StartCoroutine("fireDragonTimer", FireDragonDur);
+	}
+	
+	/*
+	 * create the dragon of this cast and arm it
+	 */
+	void fireDragonSpawn()
 	{
 		// The dragon's damage is copied from the player's damage at spawn time. Later changes to
 		// the player's damage don't reach it.
-		GameObject dragon = Instantiate(F_FireDragon, new Vector3(_Player.position.x, 1.4f, _Player.position.z), _Player.rotation) as GameObject;
+		Vector3 pos = new Vector3(_Player.position.x, 1.4f, _Player.position.z);
+		_dragon = Instantiate(F_FireDragon, pos, _Player.rotation) as GameObject;
 
-		RootedBotControl control = dragon.GetComponent<RootedBotControl>();
+		RootedBotControl control = _dragon.GetComponent<RootedBotControl>();
 		control.AttackDmg = _PlayerCtr.GetCurrentDamage();
 		control.AttackRng = FireDragonRng;
 		
+	}
+	
+	/*
+	 * remove the dragon when its time is up
+	 */
+	IEnumerator fireDragonTimer(float delayTime) 
+	{
 		yield return new WaitForSeconds(delayTime);
 		
-		fireDragonStop();
+		fireDragonRemove();
 	}
 	
 	/*
@@ -117,10 +129,20 @@
 	 */
 	void fireDragonStop() 
 	{
-		StopCoroutine("fireDragonStart");
-		
-		// The dragon is found by its clone name, so renaming the prefab breaks removal.
-		GameObject dragon = GameObject.Find("F_FireDragon(Clone)");
+		StopCoroutine("fireDragonTimer");
+		fireDragonRemove();
+	}
+	
+	/*
+	 * blow up the dragon of the current cast, if there is one
+	 */
+	void fireDragonRemove() 
+	{
+		// Destroy takes effect at the end of the frame, so the reference is cleared right away.
+		// A second call in the same frame then leaves the old dragon alone.
+		GameObject dragon = _dragon;
+		_dragon = null;
+		
 		if (dragon)
 		{
 			Instantiate(C_BotBoomRed, dragon.transform.position, dragon.transform.rotation);
@@ -135,8 +157,8 @@
 	{
 		immolationStop();
 		
-		GameObject immolation = Instantiate(F_Immolation, _Player.position, _Player.rotation) as GameObject;
-		immolation.transform.parent = _Player;
+		_immolation = Instantiate(F_Immolation, _Player.position, _Player.rotation) as GameObject;
+		_immolation.transform.parent = _Player;
 		
 		// Ticks every 0.5 s; immolationStop ends the coroutine early and resets speed.
 		StartCoroutine("immolationStart", 0.5f);
@@ -153,34 +175,37 @@
 		float	dmg		= ImmolationDmg / count;
 		for (int i = 0; i < count; i++)
 		{
-			foreach (GameObject enemy in GameScene.ArrEnemy)
-			{
-				EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-				// The range is measured from the player's live position, so the aura moves with
-				// the player.
-				if ((enemyCtl) && (Vector3.Distance(_Player.position, enemy.transform.position) < ImmolationRng))
-				{
-					enemyCtl.SetDamage(Type, dmg);
-					Instantiate(F_ImmolationBoom, enemy.transform.position, Quaternion.identity);
-				}
-			}
+			// The player's position is read again on every tick, so the aura moves with the player.
+			hitEnemies(_Player.position, ImmolationRng, dmg, false);
 			
 			yield return new WaitForSeconds(delayTime);
 		}
 		
-		immolationStop();
-	}
-	
+		immolationRemove();
+	}
+	
+	/*
+	 * stop immolation before its time is up
+	 */
 	void immolationStop() 
 	{
 		StopCoroutine("immolationStart");
-		
+		immolationRemove();
+	}
+	
+	/*
+	 * reset speed and remove the aura of the current cast, if there is one
+	 */
+	void immolationRemove() 
+	{
+		// The speed is reset even when no aura is out.
 		_PlayerCtr.SetSpeed(0);
 		
-		// Transform.Find searches only the player's children, which works because immolation()
-		// parents the aura to the player.
-		Transform imm = _Player.Find("F_Immolation(Clone)");
-		if (imm) Destroy(imm.gameObject);
+		// Cleared right away for the same reason as the dragon.
+		GameObject aura = _immolation;
+		_immolation = null;
+		
+		if (aura) Destroy(aura);
 	}
 	
 	/*
@@ -189,30 +214,43 @@
 	 */
 	private void meteor()
 	{
-		_meteorPos = _Player.position;
-		// The falling visual spawns 12 units above the cast point. The hit below lands after a 0.5
-		// s delay.
-		Instantiate(F_Meteor, new Vector3(_meteorPos.x, 12f, _meteorPos.z), F_Meteor.transform.rotation);
-		
-		StartCoroutine("meteorStart", 0.5f);
-	}
-	
-	IEnumerator meteorStart(float delayTime) 
+		Vector3 pos = _Player.position;
+		// The falling visual spawns at height 12 over the cast point. The hit below lands after a
+		// 0.5 s delay.
+		Instantiate(F_Meteor, new Vector3(pos.x, 12f, pos.z), F_Meteor.transform.rotation);
+		
+		// Not started by name: the cast point travels with the coroutine, so a second meteor cast
+		// during the delay can't move this one.
+		StartCoroutine(meteorStart(pos, 0.5f));
+	}
+	
+	IEnumerator meteorStart(Vector3 pos, float delayTime) 
 	{
 		yield return new WaitForSeconds(delayTime);
 		
-		Instantiate(F_MeteorBoom, _meteorPos, Quaternion.identity);
+		Instantiate(F_MeteorBoom, pos, Quaternion.identity);
 		_PlayerCtr.CameraWavePlay(0.7f);
 		
+		// Damage lands at this meteor's cast point, not the player's position when the strike
+		// lands.
+		hitEnemies(pos, MeteorRng, MeteorDmg, true);
+	}
+	
+	/*
+	 * damage every enemy closer to center than range, with a burst on each one hit
+	 * turnBurst : the burst takes the enemy's rotation instead of none
+	 */
+	void hitEnemies(Vector3 center, float range, float dmg, bool turnBurst)
+	{
 		foreach (GameObject enemy in GameScene.ArrEnemy)
 		{
 			EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-			// Damage lands at the stored cast point, not the player's position when the strike
-			// lands.
-			if ((enemyCtl) && (Vector3.Distance(_meteorPos, enemy.transform.position) < MeteorRng))
+			if ((enemyCtl) && (Vector3.Distance(center, enemy.transform.position) < range))
 			{
-				enemyCtl.SetDamage(Type, MeteorDmg);
-                Instantiate(F_ImmolationBoom, enemy.transform.position, enemy.transform.rotation);
+				enemyCtl.SetDamage(Type, dmg);
+				
+				Quaternion rot = turnBurst ? enemy.transform.rotation : Quaternion.identity;
+				Instantiate(F_ImmolationBoom, enemy.transform.position, rot);
 			}
 		}
 	}
